The pattern table in LedPatternType describes each pattern only as a comma-separated string such as "C2 , C3 , C4 , Vx , Dx", keyed by a digit character. Callers, however, work with numeric pattern indexes and have to hard-code range checks and palette counts themselves. There is no way to ask the table which parameters a given pattern takes or how many palettes it needs. The palette-count properties are also described as "temporary varible", which is wrong. Callers should be able to look up a pattern's parameters and palette count by index. Undefined indexes and "None" should yield nothing.

LedPatternType holds one dictionary, LedPatternTypeDictory, keyed by the characters '0' to '9'. Each value is a human-readable list of parameter tokens separated by " , ". Next to it sit a handful of uint properties. They give the index boundaries of the pattern groups (0, 4, 7, 9) and two palette counts, 1 and 3. None of these pieces is connected to the others. The dictionary knows what each pattern takes, but only as an unparsed string. The properties know the group boundaries and palette sizes, but they do not refer to the dictionary at all.

The library's validation code takes a uint pattern and compares it against LedPatternTypeZeroIndex, LedPatternTypeOneMaxIndex and the other bounds. It also compares a palette count against LedPatternTypeOnePaletteNums and LedPatternTypeTwoPaletteNums. That means it re-derives, by hand, what the dictionary already states. Anyone who wants to show or check the parameters of pattern 6 has two choices. They can turn 6 into '6' themselves and split the string themselves, or they can trust that the range 5..7 happens to mean three palettes. The type is returned to callers by GetSupportedPatterns, so those callers probably face the same problem.

What I want is for the type to answer two questions for a numeric index: which parameter names does this pattern take, and how many of them are palettes. The dictionary stays as the single source of that information. The answers are computed from it rather than from a second set of hard-coded numbers.

For the parameter lookup, I convert the index to its dictionary key with (char)('0' + pattern). This only makes sense for single-digit indexes, so I first reject anything above LedPatternTypeThreeMaxIndex. That bound is 9, the largest defined key, so the check also keeps the character arithmetic from producing ':' and beyond. After that, TryGetValue guards against a gap in the table. The entry for '0' is the literal "None", which is a marker and not a parameter. That value and a missing key both give an empty array. In every other case I split on ',' with RemoveEmptyEntries, trim each piece, skip anything that ends up empty, and return the names in their defined order. I return a plain string array rather than a newer collection interface. The file targets whatever framework the library uses, and arrays are safe everywhere.

For the palette count, I count the names that start with "C", using an ordinal comparison so culture rules cannot affect a one-letter prefix. I considered mapping the index ranges to LedPatternTypeOnePaletteNums and LedPatternTypeTwoPaletteNums instead, the way the validation code does. That would only cover the first two groups, though. It would have no honest answer for 8 ("V1", no palette) or 9 ("C1 , V1 , RB", one palette) without inventing a third constant. Counting tokens from the table gives the same numbers the constants already state for the first two groups. Patterns 1 to 4 all list C1, which gives 1. Patterns 5 to 7 list C2, C3 and C4, which gives 3. The last two patterns also get correct answers for free. GetPaletteCount is built on GetParameterNames, so undefined indexes and "None" naturally give 0.

Here are some concrete values. Today, asking the type about pattern 6 yields nothing except the raw string "C2 , C3 , C4 , Vx , Dx" under key '6'. With the new lookups, GetParameterNames(6) returns C2, C3, C4, Vx, Dx as five separate trimmed strings, and GetPaletteCount(6) returns 3. For pattern 2, the names are C1, Vx, RB, Dx and the palette count is 1. For pattern 0, both lookups return empty or zero. For pattern 12, the bound check returns an empty array before any character conversion, and the palette count is 0.

The existing members stay exactly as they are. LedPatternTypeDictory keeps its keys and values, and every index and palette property keeps its name and value. The validation code and the two copies of GetSupportedPatterns therefore compile and behave as before. I do not rewrite the caller's range checks here; that can follow separately once the lookups exist. The new methods are purely additive, and ErrorDict and LedPatternDefaultValueSettings are untouched.

Several comments need mending. LedPatternTypeOnePaletteNums and LedPatternTypeTwoPaletteNums are labelled "temporary varible", but they are fixed palette counts for the first two groups. I rewrite them to say which palette tokens they correspond to: C1 for type One, C2 to C4 for type Two. The dictionary's summary, "Defined pattern types", should say that the key is the pattern index digit and the value is the comma-separated parameter list. The new methods depend on exactly that format. I also add a sentence to the class summary saying the parameters and palette count of a pattern can be looked up by index.

There is one edge case in the table format. If someone later adds a pattern with an index above nine, a key like "10" cannot be expressed as a single char. The upper bound check, tied to LedPatternTypeThreeMaxIndex, would also need to move. That limit already exists in the dictionary's key type, so I only respect it and do not widen it. Whitespace variations such as "C1,Vx" without spaces are handled by the trim. Stray double commas are absorbed by RemoveEmptyEntries plus the empty-name check.

Tests should check several things. Every index from 1 to 9 should return a non-empty name array whose joined form matches the dictionary entry once spacing is normalised. GetPaletteCount should return 1 for indexes 1 to 4, which equals LedPatternTypeOnePaletteNums. It should return 3 for 5 to 7, which equals LedPatternTypeTwoPaletteNums. It should return 0 for 8 and 1 for 9. Index 0 and indexes above 9, such as 10 and uint.MaxValue, should return an empty array and 0. The uint.MaxValue case matters because, without the bound check, the character arithmetic would wrap silently.

Finally, I keep the file's own style: XML doc comments on every public member, braces on their own lines, four-space indentation, and no new using directives. List, StringSplitOptions and StringComparison are already covered by System and System.Collections.Generic.

@@ -17,6 +17,8 @@
 
     /// <summary>
     /// What kind of LED Pattern is defined dictionaryize.
+    /// The parameter names and the number of palettes of a pattern can be looked up
+    /// by its pattern index.
     /// 
     /// I don't recommend that you use LED Missing.
     /// 
@@ -24,7 +26,8 @@
     public class LedPatternType
     {
         /// <summary>
-        /// Defined pattern types
+        /// Defined pattern types.
+        /// The key is the pattern index digit, the value is the comma-separated list of parameter names.
         /// </summary>
         public Dictionary<char, string> LedPatternTypeDictory { get; } = new Dictionary<char, string>()
         {
@@ -68,15 +71,68 @@
 
         /// <summary>
         /// -------------- Internal field -------------
-        /// Data element used in this class : temporary varible
+        /// Data element used in this class : number of palettes (C1) used by pattern type One
         /// </summary>
         public uint LedPatternTypeOnePaletteNums { get; } = 1;
 
         /// <summary>
         /// -------------- Internal field -------------
-        /// Data element used in this class : temporary varible
+        /// Data element used in this class : number of palettes (C2 to C4) used by pattern type Two
         /// </summary>
         public uint LedPatternTypeTwoPaletteNums { get; } = 3;
+
+        /// <summary>
+        /// Returns the parameter names defined for the given pattern index.
+        /// An empty array is returned for pattern "None" and for an index that is not defined.
+        /// </summary>
+        /// <param name="pattern">pattern index</param>
+        /// <returns>parameter names in the order of definition</returns>
+        public string[] GetParameterNames(uint pattern)
+        {
+            if (pattern > LedPatternTypeThreeMaxIndex)
+            {
+                return new string[0];
+            }
+
+            string definition;
+            char key = (char)('0' + pattern);
+            if (!LedPatternTypeDictory.TryGetValue(key, out definition) || definition == "None")
+            {
+                return new string[0];
+            }
+
+            List<string> names = new List<string>();
+            foreach (string item in definition.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = item.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many palette parameters (C1 to C4) the given pattern index needs.
+        /// 0 is returned for pattern "None" and for an index that is not defined.
+        /// </summary>
+        /// <param name="pattern">pattern index</param>
+        /// <returns>number of palette parameters</returns>
+        public uint GetPaletteCount(uint pattern)
+        {
+            uint count = 0;
+            foreach (string name in GetParameterNames(pattern))
+            {
+                if (name.StartsWith("C", StringComparison.Ordinal))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 
 
